The coordinate move window only works in one direction. You type X/Y/Z in millimetres and the selected element is moved there. There is no way to see where the element sits now in the chosen system, whether project base point or survey. Users have to look up the current coordinates some other way before they can type a small correction.

I want an action that reads the first selected point-located element's current position into the three coordinate fields, in millimetres, in the system the option flags pick. Moving with unchanged values should then leave the element where it is.

Today `MoveCoordinate` queues a callback through `RaiseRevit` that does several things in turn. It collects the `BasePoint` elements and picks the non-shared one as the project point and the shared one as the survey point. It rejects a model missing either, an empty selection, or a first element whose `Location` is not a `LocationPoint`. It then calls `MoveVectors` for the two candidate translations and applies one of them, chosen by `ProjectBasepoint` first and `SurveyPoint` second. The typed values only ever flow into the model. Nothing ever flows back into `CoordinateX`, `CoordinateY` and `CoordinateZ`, so the window cannot show the current position of what is selected.

To read coordinates I need the exact inverse of what `MoveVectors` does. For the project system it treats the typed point as an offset from `originPre`: `invPoint` is the input translated by the base point position. So the project coordinate of a location point is `endPoint` minus `originPre`. For the survey system it uses `trans.OfPoint(userInputPoint)` with the active project location's total transform, mapping shared to internal. So the survey coordinate of a location point is `trans.Inverse.OfPoint(endPoint)`. In both cases the result is in internal units and has to be converted back with `UnitUtils.ConvertFromInternalUnits(..., UnitTypeId.Millimeters)`. That mirrors the `ConvertToInternalUnits` calls `MoveVectors` already makes.

I will put this inverse in a static helper next to `MoveVectors`. It takes the same `doc`, `originPre` and `endPoint` and returns both systems as millimetre `XYZ` values. Keeping it static and free of the view model matters because `MoveVectors` is already driven directly by a unit test with a document and a location point. The new helper can be pinned the same way, and a round trip through both helpers becomes a cheap, strong check. I compute both systems every time, as `MoveVectors` does, and let the option flags choose afterwards. That keeps the two helpers symmetrical.

An alternative the code hints at is to reuse `MoveVectors` itself: call it with zero inputs and negate the vector. For the project system, zero input gives `originPre - endPoint`, whose negation is the coordinate. For the survey system, zero input gives `trans.Origin - endPoint`. That is not the survey coordinate once the transform has a rotation, so the trick only works by accident. A real inverse is clearer and correct for rotated shared coordinates.

The public entry point is a second method on the view model, `ReadCoordinate`, built on the same pattern as `MoveCoordinate`. It runs inside `RaiseRevit` and takes the document from the application it is handed. It keeps the same guards with the same message texts, so a missing base point, an empty selection or a non-point location fails exactly as a move would. I keep requiring both base points even though reading only needs the project point's position. The survey system comes from the transform, not the survey point, but the two buttons should refuse the same models. Otherwise a user could read coordinates in a model where the move then refuses to run.

Flag priority follows the move. If `ProjectBasepoint` is set, the project coordinates are used, even when `SurveyPoint` is also set. Otherwise `SurveyPoint` selects the survey coordinates. With neither set, the same "Please select coordinate system option" warning is shown and the fields are left alone. On success the three properties are assigned through their setters, so `SetProperty` raises change notifications and the bound text boxes update. `StatusText` gets a short line naming the system, as the move does, and no success message box is shown. Reading is harmless and a pop-up after every read would be noise.

Example one: the project base point sits at (10, 0, 0) ft and the element's location point is at (20, 0, 0) ft. The project coordinate is (10, 0, 0) ft, which converts to X = 3048 mm, Y = 0, Z = 0. Today the fields keep whatever was typed before. After the change they show 3048, 0, 0. If the user then presses move with the project option, `MoveVectors` computes `invPoint` as (10, 0, 0) ft plus (10, 0, 0) ft, which is (20, 0, 0). Subtracting `endPoint` gives a zero vector, so the element stays put.

Example two: in a model whose shared transform is the identity, the survey coordinate of a point at (5, 0, 0) ft reads as 1524 mm in X. `trans.OfPoint` maps that straight back to (5, 0, 0) ft, so again the move vector is zero.

Conversion from feet to millimetres leaves tails such as 3047.9999999 on values that are whole in the model. Those look wrong in a text box and invite users to clean them up by hand. I round each value to three decimals with `Math.Round` in the view model only, which is a micrometre and far below any placement tolerance. The static helper returns the unrounded values, so a test can check the round trip exactly instead of through a tolerance. `Math` comes from `System`, which is already imported.

Edge cases. The `Location is not LocationPoint` check already rejects curve-based and location-less elements, and it covers a null `Location` too. Only the first selected id is read, matching the move, so multi-selection behaves the same way in both directions. The callback runs on the Revit side, while the property setters notify a WPF binding. `StatusText` is already set from inside the same kind of callback, and scalar property changes are marshalled by WPF bindings, so this is probably fine. The first warning keeps its `Dispatcher.Invoke` wrapper as in `MoveCoordinate`.

Outside this class, the window will need a button or command that calls `ReadCoordinate`. The existing move button calls `model.MoveCoordinate()` directly, so the new call will probably sit beside it. The header comment of the class gets a sentence describing the new reverse direction. The comment in `MoveVectors` about the total transform mapping shared to internal coordinates stays true and needs nothing. Nothing in `MoveCoordinate` or `MoveVectors` changes, so the existing test call of `MoveVectors` gets the same result.

The test I want pins the round trip for a document with a non-trivial base point. Take the current coordinates of a location point for both systems, feed each back into `MoveVectors` with the same `originPre`, and assert that both returned vectors are zero. A second case should use the project-system numbers from example one: origin (10, 0, 0) ft and point (20, 0, 0) ft must read as 3048 mm in X and zero in Y and Z.

@@ -5,7 +5,9 @@
  * MoveCoordinate. That method queues its work through RaiseRevit, finds the base points, reads the
  * element's location point, and asks MoveVectors for one translation vector per system. It then
  * moves the element in a single transaction. The callback takes its document from the application
- * it is handed, not from the Doc and UiDoc fields set by the constructor.
+ * it is handed, not from the Doc and UiDoc fields set by the constructor. ReadCoordinate does the
+ * reverse: it fills CoordinateX/Y/Z with the selected element's current position, in millimetres,
+ * in the system the option flags pick, so a move with unchanged values leaves the element in place.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -161,6 +163,77 @@
 		}
 
 		/// <summary>
+		/// Fills CoordinateX/Y/Z with the first selected element's location point, in millimetres,
+		/// in the chosen system. Exits and flag priority match MoveCoordinate; nothing is moved.
+		/// </summary>
+		public void ReadCoordinate()
+		{
+			RaiseRevit((app) =>
+			{
+				var uidoc = app.ActiveUIDocument;
+				var doc = uidoc.Document;
+
+				List<BasePoint> points = new FilteredElementCollector(doc)
+					.OfClass(typeof(BasePoint))
+					.Cast<BasePoint>()
+					.ToList();
+
+				// Both points are required so that reading refuses the same models as moving.
+				BasePoint projectPoint = points.FirstOrDefault(x => !x.IsShared);
+				BasePoint surveyPoint = points.FirstOrDefault(x => x.IsShared);
+
+				if (projectPoint == null || surveyPoint == null)
+				{
+					Application.Current.Dispatcher.Invoke(() =>
+						AQMessageBox.ShowWarning("Không tìm thấy Project Base Point / Survey Point trong model."));
+					return;
+				}
+
+				ElementId elementId = uidoc.Selection.GetElementIds().FirstOrDefault();
+
+				if (elementId == null)
+				{
+					AQMessageBox.ShowWarning("Please selection element before run");
+					return;
+				}
+
+				Element element = doc.GetElement(elementId);
+
+				if (element.Location is not LocationPoint locationPoint)
+				{
+					AQMessageBox.ShowWarning("Selected element does not have a valid Location Point.");
+					return;
+				}
+
+				var (inProject, inSurvey) = CurrentCoordinates(doc, projectPoint.Position, locationPoint.Point);
+
+				XYZ current;
+				string system;
+				if (ProjectBasepoint)
+				{
+					current = inProject;
+					system = "Project Base Point";
+				}
+				else if (SurveyPoint)
+				{
+					current = inSurvey;
+					system = "Survey Point";
+				}
+				else
+				{
+					AQMessageBox.ShowWarning("Please select coordinate system option (Project/Survey).");
+					return;
+				}
+
+				// Rounded to a micrometre so unit conversion noise does not show in the fields.
+				CoordinateX = Math.Round(current.X, 3);
+				CoordinateY = Math.Round(current.Y, 3);
+				CoordinateZ = Math.Round(current.Z, 3);
+				StatusText = $"Done: Coordinate Read ({system}).";
+			});
+		}
+
+		/// <summary>
 		/// The vectors that take a point at endPoint to the typed millimetre coordinates, read in
 		/// the project base point system and in the survey (shared) system.
 		/// </summary>
@@ -200,6 +273,32 @@
 		}
 
 		/// <summary>
+		/// The inverse of MoveVectors: the millimetre coordinates of endPoint in the project base
+		/// point system and in the survey (shared) system. Feeding either back into MoveVectors
+		/// with the same originPre gives a zero vector.
+		/// </summary>
+		internal static (XYZ InProject, XYZ InSurvey) CurrentCoordinates(Document doc, XYZ originPre, XYZ endPoint)
+		{
+			Transform trans = doc.ActiveProjectLocation.GetTotalTransform();
+
+			XYZ projectPoint = new XYZ(
+				endPoint.X - originPre.X,
+				endPoint.Y - originPre.Y,
+				endPoint.Z - originPre.Z);
+			XYZ surveyPoint = trans.Inverse.OfPoint(endPoint);
+
+			return (ToMillimetres(projectPoint), ToMillimetres(surveyPoint));
+		}
+
+		private static XYZ ToMillimetres(XYZ point)
+		{
+			return new XYZ(
+				UnitUtils.ConvertFromInternalUnits(point.X, UnitTypeId.Millimeters),
+				UnitUtils.ConvertFromInternalUnits(point.Y, UnitTypeId.Millimeters),
+				UnitUtils.ConvertFromInternalUnits(point.Z, UnitTypeId.Millimeters));
+		}
+
+		/// <summary>
 		/// Nothing is held that needs releasing, so the body is empty.
 		/// </summary>
 		public void Dispose()
